Clicking a food or clothing stall permanently silences its adverts. The click handler stops every coroutine on the stall, including the repeating advert timer, so the stall never shouts again until it is set up anew. A click should only restart the walk-up wait.

When the stall is clicked, OnMouseDown calls StopAllCoroutines before starting Wait. The comment next to it says the goal is only to restart the walk-up wait so two waits never run at once. StopAllCoroutines is much broader than that. It also kills the TalkTimer coroutine that SetupStore started, and TalkTimer is self-rescheduling: each run starts the next one. Once it is stopped, the chain is broken for good.

Take a food stall that has been advertising every 12–16 seconds. The player clicks it, walks over and buys something. Today the stall then goes quiet indefinitely. currentTalkCoroutine still holds a reference to the dead coroutine, so nothing looks wrong until the next SetupStore call, which is probably when the building is set up again. With the fix, the click stops only the previous Wait, and the adverts keep coming on their timer.

The fix is to track the walk-up wait the same way the file already tracks the advert loop. I add a Coroutine field beside currentTalkCoroutine, stop that handle if it is set, and store the new one that StartCoroutine("Wait") returns. This mirrors the stop-then-start pattern SetupStore uses for TalkTimer. I prefer it to calling StopCoroutine("Wait") by name, because it keeps both loops handled in the same style. I also considered restarting TalkTimer after StopAllCoroutines, but that would reset the advert countdown on every click and could double up with SetupStore's own restart.

Edge cases. The stored handle may point to a Wait that has already finished, or one that was cut short when the object was deactivated. Stopping such a handle is a harmless no-op, so there is no need to clear it at the end of Wait. The early returns for UI clicks, buildings, a frozen tramp and open popups stay as they are, so those clicks still leave any pending wait alone. The comment in OnMouseDown gets updated to say that only the wait is restarted. A test should click a stall twice in a row and check two things: only one menu opening is pending, and TalkTimer still fires afterwards.

@@ -13,6 +13,7 @@
 	public ITEM_TYPES currentItem;
 	public SpriteRenderer foodSprite;
 	Coroutine currentTalkCoroutine;
+	Coroutine currentWaitCoroutine;
 	public bool storeClosed;
 	// Use this for initialization
 	void Start ()
@@ -36,9 +37,12 @@
 		if (Popup.isShowing || PauseMenu.isShowing) {
 			return;
 		}
-		// A repeated click restarts the walk-up wait instead of running two at once.
-		StopAllCoroutines ();
-		StartCoroutine ("Wait");
+		// A repeated click restarts the walk-up wait instead of running two at once. Only the
+		// wait is stopped, so the advert timer keeps running.
+		if (currentWaitCoroutine != null) {
+			StopCoroutine (currentWaitCoroutine);
+		}
+		currentWaitCoroutine = StartCoroutine ("Wait");
 	}
 
 	void OpenFoodMenu ()
